The search pane always searches every sheet of the active workbook. There is no way to look only inside a block of cells, which Excel's own Find does whenever several cells are selected. In a large workbook the list then fills with hits the user does not care about, and «Подсветить» colours them all. The pane should search only the selection when it spans more than one cell, and search the whole workbook otherwise. When nothing is found, a message should say so and name where it looked, since an empty list alone does not say which scope was searched.

Right now `Find` clears the list and walks `Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets`. For each sheet it calls `Next(sheet, Type.Missing)` and follows Excel's wrap-around until the address of the first hit comes back. `Next` always calls `sheet.Cells.Find`, so the search range is fixed to the whole sheet. Nothing in the pane looks at what the user has selected. The only scope is "every sheet of the book".

Excel users expect the other behaviour. If the selection covers more than one cell, Find stays inside it. If only one cell is selected, Find covers the whole sheet. Following that rule needs no new control in the pane, because the designer-built part of the control stays as it is. Selecting a block before pressing «Найти» is already how people limit a search in Excel.

The cleanest way is to let the search work on any range rather than on a sheet. I change `Next` to take an `Excel.Range` scope and call `scope.Find` with the same arguments as today. I move the do/while loop into a small private helper that takes that scope. It reads the sheet name for the first column from `scope.Worksheet.Name` instead of the loop variable. The whole-book path then calls the helper with `sheet.Cells` for each worksheet, which is exactly today's call. The selection path calls it once with the selection. This keeps one copy of the wrap-around loop.

I considered a "current sheet only" checkbox created in code. Its layout would have to guess where the designer put `chkWholeCell` and the other controls. It would also need a new setting in `SearchPanelSettings`, which lives elsewhere and is saved to disk. Tying the scope to the selection needs neither.

To read the selection, I first assign `app.Selection` to an `object` and then test it with `is Excel.Range selection`. Through interop, `Selection` comes back loosely typed. A chart, a shape or a drawing object can be selected instead of cells, and then the test fails and the whole book is searched, as today. For the size test I use `Convert.ToInt64(selection.CountLarge) > 1` rather than `Count`. A whole-sheet selection overflows `Count`, while `CountLarge` handles it. A single selected cell gives 1, so it falls through to the whole-book search and nothing changes for someone who has just clicked a cell.

Several edge cases matter. `Range.Find` with `After` left as `Type.Missing` starts after the top-left cell of the range and wraps inside the range, so the existing loop keeps working. Each `After` passed later is a hit from the same range, which is what Excel requires. A multi-area selection (Ctrl-click blocks) is still a single `Range`, and Excel's Find walks its areas. Comparing `Address[false, false]` is safe because every hit lies on one sheet. A whole-column selection is searched only within that column, which is what the user asked for.

The second half of the change is feedback. Today an empty result leaves an empty list and no message. With two possible scopes, "nothing found" is ambiguous, because the user may not notice that a stray block selection narrowed the search. So after the search, if `_found` is empty, the pane shows an information box captioned «Поиск и подсветка», like the existing warning. It reads «Ничего не найдено в выделенном диапазоне» or «Ничего не найдено в книге». A non-empty result shows no box, so the usual flow is not interrupted.

An example shows the difference. Say "abc" sits in Sheet1!A3, Sheet1!D5 and Sheet2!A1, and the user has Sheet1!A1:B10 selected. Today the list gets three rows (Sheet1 A3, Sheet1 D5, Sheet2 A1), and «Подсветить» colours all three. With the new behaviour the list gets one row, Sheet1 A3. If the user instead clicks only C1 and searches, all three rows appear exactly as now. If the user selects Sheet1!E1:F2 and searches "abc", the list stays empty and the box says it found nothing in the selected range.

Other code needs little adjustment. `GoTo`, `Highlight` and `Clear` work on `_found` and `_fills` and do not care how `_found` was filled. `PanelsShower.SearchShower` only constructs the control, so it is unaffected. The class summary and the comment on `Next` both speak of "the active workbook" and "the sheet", so I reword them to cover the selection case. The saved settings `MatchCase` and `WholeCell` stay as they are, and so does the warning for an empty search text.

A test in a live workbook should cover several cases. A multi-cell selection limits the list to cells inside it, with correct sheet names. A single-cell selection still lists every sheet. A selected shape falls back to the whole book. A multi-area selection finds hits in each area without looping forever. The not-found message names the right scope. Highlighting and clearing after a selection search should touch only the listed cells.

@@ -7,8 +7,9 @@
 namespace ProXL.Modules.SearchPanel
 {
     /// <summary>
-    /// The search pane: the cells of the active workbook that hold a text, listed; a click goes to
-    /// one; they can be filled with a colour and given their fill back again.
+    /// The search pane: the cells of the active workbook, or of the selection when it spans more
+    /// than one cell, that hold a text, listed; a click goes to one; they can be filled with a
+    /// colour and given their fill back again.
     /// </summary>
     public partial class SearchPanelControl : UserControl
     {
@@ -41,30 +42,56 @@
 
             _found.Clear();
             lvFound.Items.Clear();
-            foreach (Excel.Worksheet sheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
+            Excel.Application app = Globals.ThisAddIn.Application;
+            object selected = app.Selection;
+            string where;
+            if (selected is Excel.Range selection && Convert.ToInt64(selection.CountLarge) > 1)
             {
-                Excel.Range cell = Next(sheet, Type.Missing);
-                if (cell == null)
+                // As in Excel: a selection of more than one cell is searched alone.
+                FindIn(selection);
+                where = "в выделенном диапазоне";
+            }
+            else
+            {
+                foreach (Excel.Worksheet sheet in app.ActiveWorkbook.Worksheets)
                 {
-                    continue;
+                    FindIn(sheet.Cells);
                 }
-                string first = cell.Address[false, false];
-                do
-                {
-                    _found.Add(cell);
-                    lvFound.Items.Add(new ListViewItem(new string[] { sheet.Name, cell.Address[false, false], Convert.ToString(cell.Text) }));
-                    cell = Next(sheet, cell);
-                }
-                while (cell.Address[false, false] != first);
+                where = "в книге";
+            }
+            if (_found.Count == 0)
+            {
+                MessageBox.Show("Ничего не найдено " + where, "Поиск и подсветка", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// The next cell of the sheet after the one given that holds the text; Excel's search goes
+        /// Lists the cells of the range that hold the text.
+        /// </summary>
+        private void FindIn(Excel.Range scope)
+        {
+            Excel.Range cell = Next(scope, Type.Missing);
+            if (cell == null)
+            {
+                return;
+            }
+            string sheet = scope.Worksheet.Name;
+            string first = cell.Address[false, false];
+            do
+            {
+                _found.Add(cell);
+                lvFound.Items.Add(new ListViewItem(new string[] { sheet, cell.Address[false, false], Convert.ToString(cell.Text) }));
+                cell = Next(scope, cell);
+            }
+            while (cell.Address[false, false] != first);
+        }
+
+        /// <summary>
+        /// The next cell of the range after the one given that holds the text; Excel's search goes
         /// round to the first one after the last.
         /// </summary>
-        private Excel.Range Next(Excel.Worksheet sheet, object after) =>
-            sheet.Cells.Find(txtFind.Text, after, Excel.XlFindLookIn.xlValues, chkWholeCell.Checked ? Excel.XlLookAt.xlWhole : Excel.XlLookAt.xlPart,
+        private Excel.Range Next(Excel.Range scope, object after) =>
+            scope.Find(txtFind.Text, after, Excel.XlFindLookIn.xlValues, chkWholeCell.Checked ? Excel.XlLookAt.xlWhole : Excel.XlLookAt.xlPart,
                 Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, chkMatchCase.Checked);
 
         private void GoTo(object sender, EventArgs e)
